The conflict enumerator wrapper only hands out its value fields as copies. A caller who wants to change one member of the conflict check must copy the whole struct out, alter it and assign it all back, which silently overwrites anything native code has written to the other members in the meantime. The flags and the conflict count likewise need a separate read and write for every update. Callers should be able to work directly on each value field's native memory. Existing properties must behave as they do now, and reference fields must still be stored only through the write barrier.

The value properties of this wrapper are all built the same way. The getter asks FieldAddress for the field's location, casts it to the field's type and dereferences it, and the setter resolves the same location again and writes through it. That is right for reading or replacing a whole value, but it means a caller only ever holds a copy. Nothing public lets a caller hold on to the field itself.

ConflictCheck2 is where this hurts most, and its own comment admits it: changing a member of the returned value leaves the native field unchanged until the whole struct is assigned back. In C# the obvious spelling, assigning to a member straight off the property, does not even compile, because the getter's result is a temporary. So the caller ends up with a local copy, a change to that copy and a full assignment back.

That round trip does more than cost extra typing. The assignment writes every member, not only the one the caller meant to change. If native code updates a different member between the read and the write, the stale copy puts the old value back and nothing signals it. An enumerator is an object whose fields probably change as it is stepped, so holding a copy across a step is an easy mistake to make.

The scalar fields have a milder form of the same problem. Suppose ConflictCount2 holds 3 and a caller increments it. Under the present lines the getter looks up the offset and reads 3, then the setter looks up the offset again and writes 4. The answer is correct, but the field is located twice, and any code that keeps the 3 around before adding to it can lose an update.

Take that second case with numbers. A caller reads 3 into a local, something native raises the field to 4, and the caller then stores its local plus one. The field ends at 4 and one increment is gone. If the caller instead holds a reference to the field and increments through that after the native write, it reads the 4 that is really there and the field ends at 5.

The remedy that fits these lines is a by-reference property beside each value property. FieldAddress already yields a pointer to the live field, so returning ref to the dereferenced pointer needs no new mechanism and no extra storage. I name each one after the property it accompanies with Ref at the end, so ConflictCheck2Ref sits next to ConflictCheck2 and the relation is plain at the call site.

I consider turning the existing properties themselves into ref-returning ones and reject it. A ref-returning property cannot have a setter, and its compiled signature differs, so assemblies already built against the current getter and setter would stop binding. Callers that use the value form must keep working unchanged, so the new access has to be an addition. The rest of the program reaches ReInput through members such as players and mapping, and those calls are not touched by this.

Another option is a method that takes a delegate and passes it the struct by reference. That would limit how long the reference lives, but it needs a delegate type, it usually allocates a closure, and it reads badly for something as small as setting a flag. A plain ref is lighter and matches the direct-memory style of the class.

With the ref properties in place, I route the ordinary getters and setters through them. The getter of IsReplaceAllowed returns the value behind IsReplaceAllowedRef, and the setter assigns through it. The cast and the field-info pointer then appear once per field instead of twice, so the value form and the reference form cannot drift apart. The memory read or written is the same, and so is the width of the access.

I cover all eight value fields rather than the struct alone: the conflict check, the six flags and the count. The benefit for a flag is smaller, but it is real, since a compound update resolves the address once and a caller can pick IsFirstPassRef or IsSecondPassRef with a conditional ref and then treat both passes alike. Leaving the flags out would also make callers remember which value fields have the companion and which do not.

The reference fields stay out on purpose. SetReferenceField exists because a raw pointer write hides the new reference from the garbage collector, and handing out a ref to such a field would invite exactly that write. I state this in its comment, so that the absence of a by-reference form for Players reads as a decision and not as an oversight that somebody later fills in.

Lifetime is the edge case that needs spelling out. The ref points into native memory, so it does not keep the managed wrapper alive, and once the wrapper is collected the native object may go too. The present getters have a tiny window of the same sort between resolving the address and dereferencing it, but a ref held by a caller stretches it. The caller therefore has to keep the wrapper reachable for as long as the ref is in use, and the comments on FieldAddress and ConflictCheck2Ref both say so. A wrapper with no native object still fails in the NotNull conversion, before any ref is produced.

The language helps to contain the risk. A ref local cannot be stored in a field of an ordinary class, so a caller cannot casually park one for later. What a caller can do is copy the value out by assigning to a non-ref local, which brings back the old behaviour, so the comment on ConflictCheck2 names the by-reference property as the way to change a single member.

A test needs a live native enumerator, so it probably has to run inside the game process. It should take ConflictCount2Ref with the count at 3, increment through it and expect ConflictCount2 to return 4, then assign 7 through ConflictCount2 and expect the held ref to read 7. For the struct, it should change one member through ConflictCheck2Ref after another has been altered separately, and check that both changes survive. Each flag deserves a round trip in both directions, with its neighbours checked to be unaffected.

@@ -2,7 +2,8 @@
  * Exposes the native fields of two nested IL2CPP objects to managed code by reading and writing
  * the object's memory directly. Each property in the first class turns a field-info pointer into a
  * byte offset with il2cpp_field_get_offset, adds it to the object's native address, and
- * reinterprets the result as the field's type. Value fields are read and written in place, while
+ * reinterprets the result as the field's type. Value fields are read and written in place, either
+ * as a whole or through a matching Ref property that aliases the field's native memory, while
  * reference fields are written through the GC write barrier and wrapped back with Il2CppObjectPool
  * on read. The second class only holds static slots for native field and method info pointers.
  */
@@ -26,6 +27,9 @@
                 /// included, so a field reported at offset 16 lies 16 bytes past the object
                 /// pointer. The NotNull conversion is used because a wrapper with no native object
                 /// has no address to offset from.
+                /// The result points into native memory and does not keep this wrapper alive, so
+                /// neither it nor a reference made from it may be used once the wrapper can have
+                /// been collected.
                 /// </summary>
                 private unsafe byte* FieldAddress(nint fieldInfo)
                 {
@@ -37,6 +41,8 @@
                 /// a raw pointer write, so that the garbage collector learns of the new reference.
                 /// The value is converted with Il2CppObjectBaseToPtr, not the NotNull variant, so
                 /// passing null stores a zero pointer.
+                /// A by-reference property would let callers write past the barrier, so only the
+                /// value fields have one.
                 /// </summary>
                 private unsafe void SetReferenceField(nint fieldInfo, Il2CppObjectBase value)
                 {
@@ -47,13 +53,22 @@
                 /// <summary>
                 /// The struct is copied out on get and copied in on set, so changing a member of
                 /// the returned value leaves the native field unchanged until the whole struct is
-                /// assigned back.
+                /// assigned back. Use ConflictCheck2Ref to change a single member in place.
                 /// </summary>
                 public unsafe ElementAssignmentConflictCheck ConflictCheck2
                 {
-                    get => *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_KaqgpAcucOCoDKhRUpDNCyMgHqvt);
-                    set => *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_KaqgpAcucOCoDKhRUpDNCyMgHqvt) = value;
-                }
+                    get => ConflictCheck2Ref;
+                    set => ConflictCheck2Ref = value;
+                }
+
+                /// <summary>
+                /// Aliases the native field itself: a member changed through this reference is
+                /// changed in the native object at once, and the other members are not written.
+                /// The reference does not keep this wrapper alive, so the caller must hold on to
+                /// the wrapper for as long as the reference is in use. The same holds for every
+                /// other Ref property of this class.
+                /// </summary>
+                public unsafe ref ElementAssignmentConflictCheck ConflictCheck2Ref => ref *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_KaqgpAcucOCoDKhRUpDNCyMgHqvt);
 
                 /// <summary>
                 /// This and the following bool properties each read or write a single byte at the
@@ -61,39 +76,55 @@
                 /// </summary>
                 public unsafe bool IsReplaceAllowed
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_UoRGRNhamLGJDiRHiObGkZGiEJbX);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_UoRGRNhamLGJDiRHiObGkZGiEJbX) = value;
-                }
+                    get => IsReplaceAllowedRef;
+                    set => IsReplaceAllowedRef = value;
+                }
+
+                /// <summary>
+                /// This and the following bool Ref properties alias the same single byte that the
+                /// property of the matching name reads and writes.
+                /// </summary>
+                public unsafe ref bool IsReplaceAllowedRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_UoRGRNhamLGJDiRHiObGkZGiEJbX);
 
                 public unsafe bool IsConflictIgnored
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_iIxHYZkWFxrcAxclPgAcMBwVglvo);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_iIxHYZkWFxrcAxclPgAcMBwVglvo) = value;
-                }
+                    get => IsConflictIgnoredRef;
+                    set => IsConflictIgnoredRef = value;
+                }
+
+                public unsafe ref bool IsConflictIgnoredRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_iIxHYZkWFxrcAxclPgAcMBwVglvo);
 
                 public unsafe bool IsModifierConflict
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_RePbGmKKVdNXhoOqFTOlXRTptwYc);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_RePbGmKKVdNXhoOqFTOlXRTptwYc) = value;
-                }
+                    get => IsModifierConflictRef;
+                    set => IsModifierConflictRef = value;
+                }
+
+                public unsafe ref bool IsModifierConflictRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_RePbGmKKVdNXhoOqFTOlXRTptwYc);
 
                 public unsafe bool IsAssignmentPending
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_UvgDhVjBXKSZAeRqoGDCyRMJpKJNA);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_UvgDhVjBXKSZAeRqoGDCyRMJpKJNA) = value;
-                }
+                    get => IsAssignmentPendingRef;
+                    set => IsAssignmentPendingRef = value;
+                }
+
+                public unsafe ref bool IsAssignmentPendingRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_UvgDhVjBXKSZAeRqoGDCyRMJpKJNA);
 
                 public unsafe bool IsFirstPass
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_RHALNHGoMIbBJoRuPqivBQVwnpAU);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_RHALNHGoMIbBJoRuPqivBQVwnpAU) = value;
-                }
+                    get => IsFirstPassRef;
+                    set => IsFirstPassRef = value;
+                }
+
+                public unsafe ref bool IsFirstPassRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_RHALNHGoMIbBJoRuPqivBQVwnpAU);
 
                 public unsafe bool IsSecondPass
                 {
-                    get => *(bool*)FieldAddress(NativeFieldInfoPtr_pEWZEBDNwLggyyYLFmvDkPYuCCpkA);
-                    set => *(bool*)FieldAddress(NativeFieldInfoPtr_pEWZEBDNwLggyyYLFmvDkPYuCCpkA) = value;
-                }
+                    get => IsSecondPassRef;
+                    set => IsSecondPassRef = value;
+                }
+
+                public unsafe ref bool IsSecondPassRef => ref *(bool*)FieldAddress(NativeFieldInfoPtr_pEWZEBDNwLggyyYLFmvDkPYuCCpkA);
 
                 public unsafe Il2CppSystem.Collections.Generic.IList<Player> Players
                 {
@@ -116,9 +147,15 @@
                 /// </summary>
                 public unsafe int ConflictCount2
                 {
-                    get => *(int*)FieldAddress(NativeFieldInfoPtr_nHRXHUEuQiECdEyGResKszqpBCyQ);
-                    set => *(int*)FieldAddress(NativeFieldInfoPtr_nHRXHUEuQiECdEyGResKszqpBCyQ) = value;
-                }
+                    get => ConflictCount2Ref;
+                    set => ConflictCount2Ref = value;
+                }
+
+                /// <summary>
+                /// Aliases the native counter, so an increment through this reference reads and
+                /// writes the field after resolving its address only once.
+                /// </summary>
+                public unsafe ref int ConflictCount2Ref => ref *(int*)FieldAddress(NativeFieldInfoPtr_nHRXHUEuQiECdEyGResKszqpBCyQ);
 
                 public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> ConflictInfos
                 {
